Replacing the server identity provider on CommonActiveDirectoryStorageParameters with null is accepted silently today, although the constructor refuses null for the same dependency. The mistake then travels into whatever storage is created next, far from the code that made it.

Assigning null to ServerIdentityProvider should fail at once with an ArgumentNullException. Its message should say which property was being replaced, why null is not acceptable, and which type of provider stays in use. The provider that was set before must remain in place after the failure. Assigning a real provider, reading the property and constructing the object must work as before. The comments should describe the new rule.

The class promises more at construction than it keeps afterwards. The header says that all seven dependencies are null-checked and stored, and the constructor checks them before it assigns anything. ServerIdentityProvider, however, is an auto-property with a public setter, and its own summary admits that null is not checked on assignment. So the one dependency that can change after construction is also the one that can become null, and nothing objects when it does.

The cost lies in where the mistake shows up. IdentifiableSubsetStorageFactory reads the property each time it creates a storage and passes the value along with the settings-type parameters. If somebody assigns null, the assignment succeeds, and the null goes to the next storage that is created. What happens there depends on code I would have to check: either a guard fires while the storage is being built, or the null is kept and probably ends in a NullReferenceException when the provider is first used. In both cases the stack trace points at the storage side and not at the code that made the bad assignment.

Take a parameters object built with a valid provider of type Tests.FixedServerIdentityProvider, followed by an assignment of null to ServerIdentityProvider. Under the present lines the setter stores null, the getter then returns null, and the valid provider is lost. Under the new lines the same assignment throws an ArgumentNullException whose parameter name is "value" and whose message says that ServerIdentityProvider of CommonActiveDirectoryStorageParameters cannot be replaced by null and that the current provider of type Tests.FixedServerIdentityProvider stays in use. Reading the property after catching that exception still returns the original instance.

If a second valid provider is assigned instead, both versions behave alike: the setter stores the reference and the next read returns it. The header's statement that a replacement affects only storages created afterwards stays correct, because I do not touch when the value is read or who keeps a copy. The property also keeps its name, its type and its public accessors, so the factory's read compiles and gets what it gets today.

I considered making the setter private like the others, which would remove the problem altogether. The header describes replacement as an intended capability, though, and some caller probably relies on it, so that would break a legitimate use in order to stop a faulty one. Checking in the factory at the point of reading is the other option the code suggests, but it reports the error just as late as today, and every other reader of the property would need the same check. The setter is the only place where the faulty caller is still on the stack.

Within the setter I could reuse AdvancedGuard.CheckValuesNotNull, as the constructor does. I prefer a plain comparison and an explicit exception, because the useful part here is the message. A general guard knows only that some named value was null. It cannot say that this was an attempted replacement, that storages created afterwards would have been affected, or which provider is still active. That last detail matters to whoever reads the log, since the process may well carry on with the old provider. I build the message in a small private method so that the setter itself stays a check and a store.

An auto-property cannot carry a check, so the value needs an explicit backing field. The constructor then stores into that field directly instead of going through the setter. By that point the argument has already passed the shared check, and the setter's message describes replacing an existing provider, which makes no sense while there is none. It also guarantees that the message can safely ask the current provider for its type: the field is filled before the constructor returns, and the setter never lets null in afterwards. The constructor's own behaviour for a null argument is unchanged, as the guard call stays as it is.

The order inside the setter matters for the promise that the old provider survives. The comparison comes first and the field is written only when the value is usable, so a rejected assignment has no effect to undo. I make no claim about concurrent use: the setter takes no lock today and takes none afterwards, and a single reference is written just as before.

The one thing a caller can notice is that an assignment of null now throws. Code that used null on purpose, perhaps to clear the provider, would break, so a search for assignments to this property is worth doing before release. I think that use is unlikely, given that the constructor forbids the same state. The comments have to follow as well: the sentence about null not being checked becomes false, the header should state the rule for replacements, and the constructor's remark about properties being assigned should now cover the field too.

A test should build the object with a stub provider, assign null, and expect an ArgumentNullException with the parameter name "value". It should pin that the message contains the property name and the full type name of the stub, without fixing the whole wording. It should then read the property and expect the same stub instance. A second test should assign another stub and expect to read exactly that one back, so the check cannot end up blocking valid replacements.

@@ -1,11 +1,14 @@
 /*
  * Bundles the directory-access dependencies shared by every Active Directory storage and storage
  * factory. All seven are null-checked and stored, and six are read-only after construction.
- * ServerIdentityProvider has a public setter and can be replaced later.
+ * ServerIdentityProvider has a public setter and can be replaced later, but only by another
+ * provider. Assigning null throws an ArgumentNullException and leaves the current provider in
+ * place.
  * IdentifiableSubsetStorageFactory reads it each time it creates a storage, so a replacement
  * affects storages created afterwards. Storages that were already created keep the provider they
  * were given.
  */
+using System;
 using ClusterAwareness.Interfaces;
 using Enterprise.Common;
 using Enterprise.Common.ActiveDirectory;
@@ -16,6 +19,10 @@
 {
     public class CommonActiveDirectoryStorageParameters
     {
+        // Backs ServerIdentityProvider, the only property that can be replaced from outside. It is
+        // never null once the constructor has returned.
+        private IServerIdentityProvider _serverIdentityProvider;
+
         public CommonActiveDirectoryStorageParameters(
             IComponentLogger<ActiveDirectoryStorageLoggerEvents> logger,
             IResourceProvider resourceProvider,
@@ -25,7 +32,7 @@
             IWellKnownActiveDirectoryPathsProvider wellKnownActiveDirectoryPathsProvider,
             IServerIdentityProvider serverIdentityProvider )
         {
-            // All seven arguments are checked before any property is assigned.
+            // All seven arguments are checked before any property or field is assigned.
             AdvancedGuard.CheckValuesNotNull( new
             {
                 logger,
@@ -46,7 +53,9 @@
             // Builds container paths such as the profiles and global containers from sub-path
             // elements.
             WellKnownActiveDirectoryPathsProvider = wellKnownActiveDirectoryPathsProvider;
-            ServerIdentityProvider = serverIdentityProvider;
+            // Stored directly: the argument is already checked, and the setter reports a failed
+            // replacement, which does not apply while there is no provider yet.
+            _serverIdentityProvider = serverIdentityProvider;
         }
 
         public IComponentLogger<ActiveDirectoryStorageLoggerEvents> Logger
@@ -81,11 +90,39 @@
 
         /// <summary>
         /// Unlike the other properties, this setter is public, so the value can change after
-        /// construction. Null is not checked on assignment.
+        /// construction. Only another provider is accepted. Null is refused at the assignment
+        /// instead of being handed to storages created later.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null. The current provider is kept.
+        /// </exception>
         public IServerIdentityProvider ServerIdentityProvider
         {
-            get; set;
+            get
+            {
+                return _serverIdentityProvider;
+            }
+            set
+            {
+                if ( value == null )
+                {
+                    throw CreateNullReplacementException( _serverIdentityProvider );
+                }
+                _serverIdentityProvider = value;
+            }
+        }
+
+        // Names the provider that stays in use, because the caller may carry on with it after the
+        // failed assignment.
+        private static ArgumentNullException CreateNullReplacementException(
+            IServerIdentityProvider currentProvider )
+        {
+            var message = string.Format(
+                "ServerIdentityProvider of {0} cannot be replaced by null, because storages created " +
+                "afterwards would be given no provider. The current provider of type {1} stays in use.",
+                typeof( CommonActiveDirectoryStorageParameters ).Name,
+                currentProvider.GetType().FullName );
+            return new ArgumentNullException( "value", message );
         }
     }
 }
